The HUD can show only how long until the next free coin. A player below 50 coins cannot see how long it takes to refill fully. Add a way to get the time until free coins reach the cap, in the same "m:ss" form and empty when the balance is already at or above the cap.

Today getCoinUpSec works out the seconds left on the current free-coin countdown. It takes COIN_UP_SEC minus the whole seconds elapsed since coinUpTime, clamps the result to 0..COIN_UP_SEC and formats it as minutes and two-digit seconds. It returns an empty string once coin reaches COIN_UP_MAX. That only answers "when is the next coin". The free coins keep arriving one per COIN_UP_SEC until the cap, so the player can only guess the total wait. The GUI probably compares and assigns the text of getCoinUpSec every frame, so a second string in the same format would fit that pattern.

I want the clamped "seconds left on this countdown" to live in one private helper, getCoinUpRemain. Both the existing display and the new one then read the same number and cannot drift apart. getCoinUpSec keeps its exact output, because it still formats the same clamped value. The new public getCoinFullSec adds one full COIN_UP_SEC for each coin still missing beyond the next one: the remaining countdown plus ( COIN_UP_MAX - 1 - coin ) * COIN_UP_SEC. I considered simulating the refill loop from setAllowCoinNum. That loop changes state and saves, which a read-only display must not do, so the closed-form sum is the better choice.

Edge cases. When coin is at or above COIN_UP_MAX the new function returns string.Empty, matching getCoinUpSec. The balance cannot go negative through a throw, because subAllowCoin requires coin > 0, so the multiplier stays within 0..COIN_UP_MAX - 1. At 49 coins the full time equals the next-coin time. Minutes are not wrapped into hours, so a long wait shows large minute counts such as "50:00". That is consistent with the existing formatting. Nothing is stored, so save data is untouched.

Examples. With coin = 48 and 15 s elapsed, getCoinUpSec still gives "0:45". The new call gives 45 + 1 * 60 = 105, shown as "1:45". With coin = 0 and a fresh countdown, it gives 60 + 49 * 60 = 3000, shown as "50:00". A test should pin down the 49-coin case equal to getCoinUpSec, the empty result at the cap, and one multi-coin sum.

@@ -179,9 +179,15 @@
 		}
 		// Seconds left, clamped to 0..60. After 15 s elapsed this gives 45, shown as "0:45"; a
 		// fresh countdown shows "1:00".
+		int sec = getCoinUpRemain();
+		return ( sec / 60 ) + ":" + ( sec % 60 ).ToString( "00" );
+	}
+
+	//　現在のカウントの残り秒数(0〜COIN_UP_SEC)
+	private static int getCoinUpRemain()
+	{
 		int sec = COIN_UP_SEC - (int)( System.DateTime.Now - coinUpTime ).TotalSeconds;
-		sec = Mathf.Clamp( sec, 0, COIN_UP_SEC );
-		return ( sec / 60 ) + ":" + ( sec % 60 ).ToString( "00" );
+		return Mathf.Clamp( sec, 0, COIN_UP_SEC );
 	}
 
 	public static void SetCoinSpawnModeFever()
@@ -210,4 +216,16 @@
 	{
 		return memoryCount;
 	}
+
+	//　無料コインが上限まで貯まるまでの残り時間 "m:ss"
+	public static string getCoinFullSec()
+	{
+		if( coin >= COIN_UP_MAX )
+		{
+			return string.Empty;
+		}
+		// The next coin needs the current countdown; each further coin needs a full COIN_UP_SEC.
+		int sec = getCoinUpRemain() + ( COIN_UP_MAX - 1 - coin ) * COIN_UP_SEC;
+		return ( sec / 60 ) + ":" + ( sec % 60 ).ToString( "00" );
+	}
 }
